The kmod table can only be asked about one load duration at a time, yet a load combination normally mixes actions of different durations, such as self-weight with a long-term load. Users must work out the governing action themselves, and a wrong pick skews the design strength. Let GetKMod also accept all load durations of a combination and return the factor of the shortest one. Refuse an empty combination or a duration without a table value. Single-duration lookups must stay as they are.

GetKMod today takes one service class, one load duration and one material type, finds the matching row in TableValues and returns its kmod. That answers the question for a single action. A load combination has several actions, and the table offers nothing for that case, so whoever assembles the combination has to decide which duration governs before calling. That decision belongs with the table, because the table holds the factors that depend on it.

The rule I want is that the action with the shortest duration governs. I could rank durations by the numeric order of the LoadDuration enum, but that would tie the result to how the enum happens to be declared, which I would still have to check. The table already carries the ranking: within a service class the factor rises as the duration gets shorter. The shortest duration present is therefore the one with the highest kmod, and taking the maximum over the looked-up factors is enough. I write that property down beside TableValues, since anyone changing the values later needs to know that something relies on it.

I make this a second form of GetKMod that takes a sequence of durations, and it calls the single-duration form for each one. The material check then stays in one place, and an unsupported material still ends in the same NotImplementedException as soon as the first duration is looked up. The equation class passes one LoadDuration value, so its call keeps binding to the existing signature and gets the same number. Making it pass a whole combination is a separate decision about its inputs.

The awkward part is how a missing row shows up. List.Find hands back the default tuple, so an unlisted combination of class and duration gives 0 and no exception. With a maximum, that 0 would vanish behind any other action in the list, and the caller would get a plausible factor computed from only some of the loads. I therefore treat a non-positive factor as a missing row inside the new form and throw an ArgumentException naming the class and the duration. The single lookup keeps returning 0 there, because changing it is a different question for its callers. An empty sequence has no governing action either, so it also throws an ArgumentException; returning 0 would read as a member with no strength.

Take Class1 with a permanent and a long-term action on solid timber. Today the caller makes two calls, gets 0.6 and 0.7, and has to know that 0.7 is the one to use. With the new form, passing both durations gives 0.7 directly, in either order. A combination holding only MediumTerm in Class3 gives 0.65, exactly what the single lookup gives.

Tests should pin the Class1 pair in both orders, a one-element sequence against the single lookup, and repeated durations leaving the result unchanged. They should also cover the empty sequence and an unsupported material with at least one duration. A check that the factors rise from permanent to instantaneous in every service class would be worth having too, since the maximum is only right while that holds. Since TableValues is a mutable list, a test can remove a row to reach the missing-row exception.

@@ -2,6 +2,7 @@
  * Holds the kmod modification factors as a flat list of fifteen rows: five load durations for each
  * of three service classes. GetKMod looks up one row by class and duration. The material type only
  * decides whether the table may be used, since all accepted materials share the same values.
+ * A second form of GetKMod takes all load durations of a combination and returns the governing factor.
  */
 using BelveZa.Timber.Library.Extensions;
 using BelveZa.Timber.Library.Enums;
@@ -12,6 +13,8 @@
     {
         public string TableNo { get; } = "Table 3.1";
 
+        // Within a service class the factor rises as the load duration gets shorter. The lookup for
+        // load combinations relies on this to find the governing action.
         public List<(ServiceClass serviceClass, LoadDuration loadDuration, double kmod)> TableValues { get; } = new List<(ServiceClass serviceClass, LoadDuration loadDuration, double kmod)>()
         {
             (ServiceClass.Class1, LoadDuration.Permanent, 0.6),
@@ -43,7 +46,7 @@
                 case MaterialType.Plywood:
                     // List.Find returns the default tuple when no row matches, so an unlisted
                     // combination would give kmod 0 instead of an exception. Example: Class3 with
-                    // MediumTerm gives 0.65.
+                    // MediumTerm gives 0.65. The load combination form below reads a 0 as a missing row.
                     var kMod = TableValues.Find(item => item.loadDuration == loadDuration && item.serviceClass == serviceClass);
                     return kMod.kmod;
                 default:
@@ -52,5 +55,36 @@
                     throw new NotImplementedException($"Material type is not implemented for kMod values - {materialType}");
             }
         }
+
+        /// <summary>
+        /// Returns the kmod factor for a load combination whose actions have different durations.
+        /// The action with the shortest duration governs, which in this table is the one with the
+        /// highest factor, so the order of the durations does not matter.
+        /// </summary>
+        public double GetKMod(ServiceClass serviceClass, IEnumerable<LoadDuration> loadDurations, MaterialType materialType)
+        {
+            double governingKMod = 0;
+
+            foreach (var loadDuration in loadDurations)
+            {
+                double kMod = GetKMod(serviceClass, loadDuration, materialType);
+
+                // A zero means that the table has no such row. The maximum would hide it behind the
+                // other actions, so it is refused here.
+                if (kMod <= 0)
+                {
+                    throw new ArgumentException($"No kMod value is listed for {serviceClass} with {loadDuration}", nameof(loadDurations));
+                }
+
+                governingKMod = Math.Max(governingKMod, kMod);
+            }
+
+            if (governingKMod <= 0)
+            {
+                throw new ArgumentException("At least one load duration is required to determine kMod", nameof(loadDurations));
+            }
+
+            return governingKMod;
+        }
     }
 }
